The two public DES methods each build their own crypto provider and derive the key and IV from the password with the same block of code, copied almost line for line. The helper that fits the password to 8 bytes also uses two separate loops for the short and long cases, although they do the same job. This makes it easy to change one side and not the other, so that encryption and decryption silently stop agreeing. The setup should live in one place and the resizing logic should be simpler. Nothing observable may change: the same inputs must give the same Base64 and the same decrypted text.

Today EncryptString and DecryptString both start the same way. Each creates a new DESCryptoServiceProvider, turns the password into UTF-8 bytes in bsKey, and sets des.Key and des.IV through ResizeBytesArray using the provider's own Key and IV lengths. The two copies differ only in indentation, because the decrypt copy sits inside the try block, and in the explanatory comment about 8-byte keys, which only the encrypt copy has. The whole point of the pair is that a string encrypted by one comes back through the other, so this block is the part that must never drift. Right now nothing in the code enforces that.

I want one private static factory, CreateDes(string key), that returns a provider with Key and IV already set. Both public methods then start with a single line that gets their provider from it. The derivation rule, UTF-8 bytes fitted to the key length and then to the IV length, is written once. Its comment about folding and padding sits next to it, where it applies to both directions.

I considered a different shape: a private helper that takes a bool or an ICryptoTransform selector and does the whole stream dance for both directions. The two methods are not symmetric, though. Encryption writes through a CryptoStream into a MemoryStream, calls FlushFinalBlock and Base64-encodes. Decryption decodes Base64 first, reads through a StreamReader and swallows every failure. Forcing both through one routine would need flags that make the code harder to read than the current duplication. Only the provider setup is truly identical, so that is the part I extract.

Exception behaviour has to stay as it is. In DecryptString the call to the factory stays inside the try. If the key is null, Encoding.UTF8.GetBytes throws, and that is still caught and turned into "", exactly as before. In EncryptString the same failure still propagates to the caller, because that method had no try around the setup before either. The callers that encrypt the access-token secret with a fixed password, and the test that round-trips "秘密 secret" with "password1", pass ordinary strings, so they reach the same code with the same values.

The second piece is ResizeBytesArray. It currently branches on bytes.Length <= newSize. The short branch copies byte for byte into a zero-filled array. The long branch XORs each byte into a wrapping position pos. Because newBytes starts all zero, XORing a byte into an untouched slot is the same as copying it. For a short array, index i modulo newSize is just i, so the copy branch is the XOR branch with no wraparound. One loop, newBytes[i % newSize] ^= bytes[i], covers both cases, and the manual pos counter with its reset goes away.

Two examples show the two paths. For the password "abc" with newSize 8, the present code takes the first branch and produces 0x61 0x62 0x63 followed by five zeros. The new loop XORs 0x61, 0x62 and 0x63 into positions 0 to 2 of an all-zero array and gives the same eight bytes. For "password1", which is 9 UTF-8 bytes, the present code takes the else branch. The bytes of "password" fill positions 0 to 7, pos wraps to 0, and '1' (0x31) is XORed into position 0, turning 0x70 into 0x41. The new loop writes positions 0 to 7 for i from 0 to 7, and i = 8 maps to 8 % 8 = 0, so it XORs 0x31 into position 0 and yields the same 0x41. Key and IV therefore stay byte-identical, and so does every ciphertext.

The one edge where the two versions differ is newSize of zero with a non-empty array. The present else branch would index newBytes[0] on an empty array and throw IndexOutOfRangeException. The modulo would throw DivideByZeroException instead. Both call sites pass des.Key.Length and des.IV.Length, which are 8 for DES, so this path cannot be reached. An empty byte array with any newSize still returns an all-zero array of that size under both versions, because the loop never runs. Empty passwords keep behaving as before.

The comments need care. The note above newBytes said that both the padding and the XOR folding rely on the zero start. Now there is only folding, and its reliance on zero is what makes padding fall out of it, so I reword that comment. The Japanese comment about the "larger array" case no longer sits under an else. I keep its description of XORing from the head of the array again, since that still describes the loop. The worked example of 10 bytes into 8 still holds, and I add the short case so the padding behaviour is visible. The file header says both key and IV come from the same password bytes via ResizeBytesArray. That remains true, and I add that a single factory now builds the provider for both directions.

Nothing else in the file needs to change. The imports already cover DESCryptoServiceProvider and Encoding, which the factory uses. The public signatures of EncryptString and DecryptString are untouched, so the settings classes compile as they are.

For tests, the existing round-trip test already guards the most important property. I would still pin down exact outputs, because a refactor of key derivation could keep round-trips working while changing the bytes that saved settings depend on. A test should capture the Base64 produced today for a short password, a password of exactly 8 bytes and one longer than 8, and assert those strings after the change. It should also check that an empty plaintext still encrypts to a 12-character string and decrypts back to "".

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with DES into Base64 and decrypts them back. Both the key and the IV come from
  * the same UTF-8 bytes of the password, fitted to length by ResizeBytesArray, so equal passwords
- * give equal key and IV. Decryption turns every failure into an empty string.
+ * give equal key and IV. One factory builds the provider for both directions, so encryption and
+ * decryption cannot derive them differently. Decryption turns every failure into an empty string.
  */
 using System;
 using System.Text;
@@ -29,16 +30,8 @@
             //文字列をByte型配列に変換
             byte[] bs = Encoding.UTF8.GetBytes(str);
 
-            //DES暗号サービスプロバイダのインスタンスを作成
-            DESCryptoServiceProvider des =
-                new DESCryptoServiceProvider();
-            //パスワードを適切なサイズにリサイズして、キーとする
-            byte[] bsKey = Encoding.UTF8.GetBytes(key);
-            // DES keys and IVs are 8 bytes. A longer password is XOR-folded and a shorter one is
-            // zero-padded.
-            des.Key = ResizeBytesArray(bsKey, des.Key.Length);
-            //暗号化のIV(DESでは初期化ベクタと呼ぶ)を決める
-            des.IV = ResizeBytesArray(bsKey, des.IV.Length);
+            //パスワードからキーとIVを設定したDES暗号サービスプロバイダを作成
+            DESCryptoServiceProvider des = CreateDes(key);
 
             //暗号化するためのストリーム
             MemoryStream msEncrypt = new MemoryStream();
@@ -87,14 +80,8 @@
             // catch. An empty result is therefore indistinguishable from an empty plaintext.
             try
             {
-                //DES暗号サービスプロバイダのインスタンスを作成
-                DESCryptoServiceProvider des =
-                    new DESCryptoServiceProvider();
-                //パスワードを適切なサイズにリサイズして、キーとする
-                byte[] bsKey = Encoding.UTF8.GetBytes(key);
-                des.Key = ResizeBytesArray(bsKey, des.Key.Length);
-                //暗号化のIV(DESでは初期化ベクタと呼ぶ)を決める
-                des.IV = ResizeBytesArray(bsKey, des.IV.Length);
+                //パスワードからキーとIVを設定したDES暗号サービスプロバイダを作成
+                DESCryptoServiceProvider des = CreateDes(key);
 
                 //Base64で文字列をByte型配列に戻す
                 byte[] bs = Convert.FromBase64String(str);
@@ -122,6 +109,30 @@
         }
 
         /// <summary>
+        /// パスワードからキーとIVを設定したDES暗号サービスプロバイダを作成
+        /// </summary>
+        /// <param name="key">
+        /// 暗号化キー
+        /// </param>
+        /// <returns>
+        /// キーとIVを設定済みのDES暗号サービスプロバイダ
+        /// </returns>
+        private static DESCryptoServiceProvider CreateDes(string key)
+        {
+            //DES暗号サービスプロバイダのインスタンスを作成
+            DESCryptoServiceProvider des =
+                new DESCryptoServiceProvider();
+            //パスワードを適切なサイズにリサイズして、キーとする
+            byte[] bsKey = Encoding.UTF8.GetBytes(key);
+            // DES keys and IVs are 8 bytes. A longer password is XOR-folded and a shorter one is
+            // zero-padded.
+            des.Key = ResizeBytesArray(bsKey, des.Key.Length);
+            //暗号化のIV(DESでは初期化ベクタと呼ぶ)を決める
+            des.IV = ResizeBytesArray(bsKey, des.IV.Length);
+            return des;
+        }
+
+        /// <summary>
         /// バイト配列のサイズを変更して、
         /// キーを適切な長さにする
         /// </summary>
@@ -136,35 +147,18 @@
         /// </returns>
         private static byte[] ResizeBytesArray(byte[] bytes, int newSize)
         {
-            // newBytes starts all zero, which both the padding and the XOR folding rely on.
+            // newBytes starts all zero, so XORing a byte into an untouched position copies it.
+            // A shorter array is thereby zero-padded, and a longer one is folded.
             byte[] newBytes = new byte[newSize];
 
-            if (bytes.Length <= newSize)
+            //1バイトずつxorって、
+            //新しい配列が終わったら、
+            //新しい配列の頭から順にxorしていく
+            // For example, with 10 bytes and newSize 8, bytes 0-7 fill positions 0-7, and bytes
+            // 8 and 9 are XORed into positions 0 and 1. With 5 bytes, positions 5-7 stay zero.
+            for (int i = 0; i < bytes.Length; i++)
             {
-                //元の配列の方が小さい時は、
-                //そのまま使えるところまでコピー
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    newBytes[i] = bytes[i];
-                }
-            }
-            else
-            {
-                //元の配列の方が大きい時は、
-                //1バイトずつxorって、
-                //新しい配列が終わったら、
-                //新しい配列の頭から順にxorしていく
-                int pos = 0;
-                // For example, with 10 bytes and newSize 8, bytes 0-7 fill positions 0-7. pos then
-                // wraps, and bytes 8 and 9 are XORed into positions 0 and 1.
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    newBytes[pos++] ^= bytes[i];
-                    if (pos >= newBytes.Length)
-                    {
-                        pos = 0;
-                    }
-                }
+                newBytes[i % newSize] ^= bytes[i];
             }
 
             return newBytes;
